Deleting boxes from the library gives no sign when something goes wrong. If the server refuses a box, or an error interrupts the work, the handler ends silently. The user cannot tell which selected boxes are still there, and after an error even the boxes that were deleted may stay in the view.

After a delete, tell the user in one message which selected boxes were not deleted, by name, and keep it readable for large selections. Refresh the view and reload the library even when the work was cut short. A fully successful delete stays silent.

The delete handler copies the selection into a list and works through it inside one try block whose catch is empty. The refresh in `act` and the reload through `XmlFile.LoadLib` sit at the end of that same block. So an exception anywhere in the loop skips the remaining boxes, the refresh and the reload, and the user is told nothing about any of it.

There is a quieter failure as well. For a library box, everything local hangs on `sc.DeleteBox` returning true. When it returns false the body is passed over, there is no other branch in the callback, and the loop moves on. From the user's chair a refused delete looks exactly like a click that did not register.

Take three selected boxes described as A1, B2 and C3, where the server accepts A1 and an exception on B2 reaches the handler. At present A1 is deleted, the empty catch swallows the error, `act` is set but never run, and the library is not reloaded. A1 may still be in the view although it is gone, and B2 and C3 are there with no explanation. What I want is a refreshed view and a message that names B2 and C3.

I considered catching each failure where it happens and collecting names there. That needs a separate record for every way a box can be missed: a false result, an exception, an item the loop passes over, and all the items behind an exception. It is easier to get right from the other side. I start with every selected item in `notDeleted` and take one out only when its deletion is confirmed. Whatever is left at the end is the report, and no path can be forgotten.

I also considered a try per box, so that later boxes are still attempted after an error. I keep the present rule that an exception ends the loop. An exception here probably means the connection is in trouble, and carrying on could mean one more wait for each remaining library box. The user is not misled by stopping, because the boxes that were never tried are in the report too and can be selected again.

The point at which an item leaves the list matters. For a library box I do it as the first thing after `DeleteBox` returns true, before the cached file entry and the local cleanup. The server has deleted the box by then, so naming it as failed would be wrong even if something local went badly afterwards. For a chat box I do it after the callback and the `TryRemove`, since the callback's own exception has to leave the box in the report. `RemoveAll` compares the list view item itself, so two boxes with the same description do not knock each other out.

The captions have to be collected before the loop. Deleting removes entries from `ChatBoxTemplates`, and the refresh may well rebuild more of it, so looking a name up at the end is unreliable. `BoxCaption` takes the template's `Description`, which is the name the server delete already uses, and falls back to `Pic_Name` when the description is blank, since a chat box is passed to its callback by that value. An item with no usable template key has neither, so it gets the item's own text. Such an item is not deleted by the loop, and it belongs in the report for that reason.

The refresh needs its own try. If I only showed a message in the existing catch, A1 in the example would still be listed, and selecting it again would probably produce a puzzling failure for a box that no longer exists. So `act` moves out to method level, and the refresh and the reload run after the loop's catch. They share a second silent catch, which keeps today's behaviour when the refresh itself throws: the reload is skipped and nothing escapes the handler. The reload still happens on a click with nothing selected. The message comes last and outside both blocks, so neither kind of failure can suppress it.

For the wording I use `MultiLanguage.PackMage.Failed`, the translated text this form already shows for a failed permission request, followed by one caption per line. A new sentence would need a translation in every language, and that is outside this form. Large selections are the other concern, because a plain message box grows with its text. I list at most ten captions and then a count. Thirteen undeleted boxes give ten names and a last line of "... (+3)", while exactly ten give ten names and no such line.

With a single box A1 for which the server returns false, the present handler shows nothing. With the new lines, A1 stays in `notDeleted`, `act` is still null so no refresh runs, the library reloads, and the message shows the failure text with A1 beneath it. If the server returns true, the list is empty, `ShowNotDeleted` returns at once and the delete is as quiet as before.

The handler is also called directly from elsewhere in the form with the usual sender and event arguments. Its signature is untouched, so those calls compile as they do now, and they get the same report. One limit stays in place: a local box file that cannot be removed after a successful server delete is not reported, because the message is about boxes that were not deleted, not about leftover files.

A test should pin down the mixed case first: one accepted, one throwing and one untried box must give a refresh, a reload and a message with the last two names in selection order. Beside it I would check a false result from the server, a chat callback that throws, an item whose tag is not a template key, a full success with no message, and the boundary between ten and eleven captions. How `RunSync` treats an exception from its callback still has to be checked, though the report is right whether it passes the exception on or absorbs it.

@@ -2,7 +2,8 @@
  * Handles the box library form's delete, permission, folder tree and preview actions. Deleting a
  * box either has the server delete it and then clears the local .zwBox file and cache entry, or
  * hands a chat box to the chat delete callback; both paths then drop its key from
- * Boxes2WCF.ChatBoxTemplates. The permission action sends all selected box keys in one
+ * Boxes2WCF.ChatBoxTemplates, and selected boxes that were not deleted are named in one message
+ * at the end. The permission action sends all selected box keys in one
  * asynchronous request and lowers a purchase order count on success. The level tree is built
  * recursively under nodeAll from server data, or filled offline from the XML library, with UI
  * changes passed through StaticMethods.InvokeRun. Preview images come from a temp cache, a preview
@@ -33,8 +34,14 @@
         /// </summary>
         private void btnOrder_Click(object sender, EventArgs e)
         {
-            // Any exception ends the work silently, so selected items after the failing one are
-            // not processed and no message is shown.
+            // Starts with every selected item and its caption; an item is taken out once its box is
+            // deleted, so what remains at the end is what the user has to be told about.
+            var notDeleted = new List<KeyValuePair<ListViewItem, string>>();
+            // act holds at most one refresh; running it after the loop refreshes the level view
+            // once, however many boxes were removed.
+            Action act = null;
+            // Any exception ends the loop, so selected items after the failing one are not
+            // processed; they stay in notDeleted and are reported with it.
             try
             {
                 // The selection is copied into a list first, so the loop works on a fixed set of
@@ -42,9 +49,9 @@
                 var lvSIt = this.lvBoxList.SelectedItems.OfType<ListViewItem>().ToList();
                 if (lvSIt.Count > 0)
                 {
-                    // act holds at most one refresh; running it after the loop refreshes the level
-                    // view once, however many boxes were removed.
-                    Action act = null;
+                    // Captions are read before the loop, because deleting a box also removes the
+                    // template its caption comes from.
+                    notDeleted.AddRange(lvSIt.Select(t => new KeyValuePair<ListViewItem, string>(t, BoxCaption(t))));
                     foreach (var item in lvSIt)
                     {
                         if (item == null)
@@ -73,6 +80,9 @@
                                 {
                                     if (sc.DeleteBox(Program.Data.User, cb.Description))
                                     {
+                                        // The server has deleted the box, whatever the local
+                                        // cleanup below does.
+                                        notDeleted.RemoveAll(t => t.Key == item);
                                         if (_boxFileList.ContainsKey(cb.Description))
                                         {
                                             _boxFileList.Remove(cb.Description);
@@ -106,15 +116,66 @@
                             // to DeleteBox.
                             if (Chat.Setting.DeleteChatBox != null) Chat.Setting.DeleteChatBox(cb.Box_From, cb.Serial_No, cb.Pic_Name);
                             Boxes2WCF.ChatBoxTemplates.TryRemove(boxId, out cb);
+                            notDeleted.RemoveAll(t => t.Key == item);
                             act = new Action(this.RefalshLevelNO);
                         }
                     }
-                    if (act != null) act();
-                }
+                }
+            }
+            catch { }
+            // The refresh has its own try, so boxes deleted before an exception still leave the
+            // view.
+            try
+            {
+                if (act != null) act();
                 // The library is reloaded from XML on every click, even when nothing was selected.
                 _libClient = XmlFile.LoadLib();
             }
             catch { }
+            ShowNotDeleted(notDeleted.Select(t => t.Value).ToList());
+        }
+        /// <summary>
+        /// 获取盒型的显示名称
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private string BoxCaption(ListViewItem item)
+        {
+            var boxId = item.Tag as string;
+            if (!string.IsNullOrWhiteSpace(boxId) && Boxes2WCF.ChatBoxTemplates.ContainsKey(boxId))
+            {
+                var cb = Boxes2WCF.ChatBoxTemplates[boxId];
+                return string.IsNullOrWhiteSpace(cb.Description) ? cb.Pic_Name : cb.Description;
+            }
+            // Without a template only the text of the list item is left to name it.
+            return item.Text;
+        }
+        /// <summary>
+        /// 提示未删除的盒型
+        /// </summary>
+        /// <param name="captions"></param>
+        private void ShowNotDeleted(List<string> captions)
+        {
+            if (captions.Count == 0)
+            {
+                return;
+            }
+            // Longer lists are cut to keep the message on the screen, e.g. 13 captions give ten
+            // lines and then "... (+3)".
+            const int maxListed = 10;
+            string text = MultiLanguage.PackMage.Failed;
+            StringBuilder res = new StringBuilder(text);
+            foreach (var caption in captions.Take(maxListed))
+            {
+                res.AppendLine();
+                res.Append(caption);
+            }
+            if (captions.Count > maxListed)
+            {
+                res.AppendLine();
+                res.Append(string.Format("... (+{0})", captions.Count - maxListed));
+            }
+            MessageBox.Show(res.ToString());
         }
         /// <summary>
         /// 设置权限
